The shared error view can only be closed. When a page fails to load, the user's only way forward is to dismiss the overlay and then pull to refresh, if the page offers that. We want a retry action that every page gets for free. It should clear the error and reload through the page's existing refresh logic, and it should be unavailable while the page is busy. Pages also need a way to tell that an error is still pending after the overlay has been dismissed, so they can keep a retry option visible.

Today the base view model holds an ExceptionResponse in Response. Its setter turns ShowErrorView on when the value is non-null and off when it is null. The only command that acts on the error view is CloseErrorCommand. It sets ShowErrorView to false and leaves Response alone. So when a load fails, the error view can be hidden but cannot lead anywhere. There is no built-in way to try the failed operation again from the view that reports the failure.

Reloading already has one entry point per page. RefreshCommand dispatches to the virtual RefreshPage. Several page models override RefreshPage as an async void method that reloads their data, and I expect those overrides assign Response when the call fails. Retry therefore needs nothing new from subclasses. It can clear the current error and call RefreshPage, and every page that refreshes today will retry correctly. That is why I put the behaviour in the base class and not in each page.

I considered binding the error view's retry button straight to RefreshCommand. It would reload, but the stale Response would stay set until the subclass overwrote it. A successful reload that never touches Response would leave the error view up. Pointing to RefreshCommand also gives no place to express "only while there is an error and nothing is running". I also do not want to put a busy condition on RefreshCommand itself. It is probably bound to a pull-to-refresh control whose own refreshing flag is tied to IsBusy, and gating it on IsBusy could stop the pull gesture from ever running the command. So retry gets its own command, and RefreshCommand keeps working exactly as it does now.

The new RetryCommand is created once in the constructor, next to RefreshCommand. It is a DelegateCommand over a protected virtual RetryPage and a protected virtual CanRetry. The default RetryPage calls a small protected ClearError helper, which sets Response to null, and then calls RefreshPage. The default CanRetry returns true only when Response is not null and IsBusy is false. RetryPage is virtual because some pages, such as the signup steps or the upload flow, probably fail on a submit rather than a load. For those, a refresh is the wrong thing to repeat.

The command has to re-evaluate when its inputs change, so I chain ObservesProperty for IsBusy and for Response. Prism's ObservesProperty listens to PropertyChanged on this instance by property name. IsBusy is virtual, so a subclass override still raises the notification as long as it goes through the base setter, which the overrides probably do. If one does not, the button state simply updates on the next Response change.

Pages need to know an error is still outstanding after the overlay is dismissed, and ShowErrorView cannot tell them that because closing clears it. I add a read-only HasError that is true whenever response is not null. The Response setter now uses the bool returned by SetProperty and raises HasError only when the stored value actually changed. The setter's existing comment says ShowErrorView is assigned even for an unchanged value, so that re-assigning the same error shows the view again. I keep that behaviour: ShowErrorView is still set after SetProperty on every assignment. I only collapse the if/else into a single assignment of response != null. The comment stays true.

CloseErrorCommand currently builds a new DelegateCommand on every get. That was harmless while it had no CanExecute, but it means each binding evaluation hands out a different instance. I make it a get-only auto property created in the constructor, backed by a protected virtual CloseError that still only sets ShowErrorView to false. The property keeps its name and type, and binding to it gives the same result as before. The only difference a caller could notice is that reading it twice now returns the same object. Its doc comment, which says closing leaves Response as it is, is still accurate. I extend it to say that HasError and RetryCommand stay available afterwards, because that follows from leaving Response set. The file's header comment describes the error flow, so it gains a sentence about retry and HasError.

Here is a concrete run. Suppose a page assigns a non-null error to Response while IsBusy is false. Today ShowErrorView becomes true and nothing else can be queried. With the change, ShowErrorView is true, HasError is true and RetryCommand.CanExecute returns true. If the user closes the view, ShowErrorView goes false while HasError stays true and retry stays enabled. If the user retries instead, Response becomes null, so HasError and ShowErrorView both go false. RefreshPage then runs, and a typical override sets IsBusy to true before it awaits.

The second example is the busy state. If IsBusy is true and Response is non-null, CanRetry returns false and the retry button is disabled. When the load finishes and IsBusy returns to false, the IsBusy notification makes the command re-query and the button enables again. Assigning null to Response when it is already null changes nothing. SetProperty returns false, HasError is not raised, and ShowErrorView is set to false as before.

Some edge cases need care. RetryPage clears the error before calling RefreshPage. An async override that fails again therefore assigns a fresh Response, and the overlay reappears through the unchanged setter path. If the override happens to assign the very same ExceptionResponse instance, HasError is still re-raised. It is, because its value went from false after the clear back to true, and that transition did go through SetProperty. ClearError is protected so subclasses can dismiss an error on success without repeating the null assignment. Nothing in Initialize, the navigation hooks or Destroy needs to change.

Tests should pin down the following. Assigning a non-null Response sets both ShowErrorView and HasError and enables RetryCommand. Setting IsBusy to true disables RetryCommand and raises CanExecuteChanged. Executing RetryCommand leaves Response null and calls an overridden RefreshPage exactly once. CloseErrorCommand hides the view without touching HasError, and repeated reads of CloseErrorCommand return the same instance. Reassigning the same non-null Response after closing shows the view again, as the existing comment promises.

@@ -3,6 +3,8 @@
  * implements the navigation and lifecycle interfaces with empty virtual hooks for subclasses to
  * override. RefreshCommand calls the overridable RefreshPage, and assigning Response drives
  * ShowErrorView, so a subclass only has to assign an error result to show or hide the error view.
+ * RetryCommand clears the error and runs RefreshPage again, and HasError stays true while a
+ * Response is set, even after the error view has been closed.
  */
 using GarreTra.Mobile.Helpers;
 using Prism.Commands;
@@ -38,6 +40,12 @@
             // Created once here and dispatched to the virtual RefreshPage, so a subclass override
             // is used without rebinding the command.
             RefreshCommand = new DelegateCommand(RefreshPage);
+            // The error view commands are created once as well, so bindings keep a single instance
+            // and RetryCommand re-evaluates whenever the busy or error state changes.
+            RetryCommand = new DelegateCommand(RetryPage, CanRetry)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => Response);
+            CloseErrorCommand = new DelegateCommand(CloseError);
         }
 
         /// <summary>
@@ -48,6 +56,27 @@
 
         public virtual void RefreshPage()
         {
+        }
+
+        /// <summary>
+        /// Retries the failed operation from the error view. Enabled only while a Response is set
+        /// and the page is not busy.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Clears the current error and reloads the page through RefreshPage. Override to retry
+        /// something other than a full refresh, for example a failed submit.
+        /// </summary>
+        protected virtual void RetryPage()
+        {
+            ClearError();
+            RefreshPage();
+        }
+
+        protected virtual bool CanRetry()
+        {
+            return Response != null && !IsBusy;
         }
 
         private bool isBusy;
@@ -66,6 +95,11 @@
             set => SetProperty(ref showErrorView, value);
         }
 
+        /// <summary>
+        /// True while a Response is set, whether or not the error view is currently shown.
+        /// </summary>
+        public bool HasError => response != null;
+
         public ExceptionResponse Response
         {
             get => response;
@@ -73,12 +107,18 @@
             {
                 // ShowErrorView is set after SetProperty even when the value is unchanged, so
                 // assigning the same non-null response again shows the error view again.
-                SetProperty(ref response, value);
-                if (response != null)
-                    ShowErrorView = true;
-                else
-                    ShowErrorView = false;
+                if (SetProperty(ref response, value))
+                    RaisePropertyChanged(nameof(HasError));
+                ShowErrorView = response != null;
             }
+        }
+
+        /// <summary>
+        /// Clears Response, which also hides the error view and disables RetryCommand.
+        /// </summary>
+        protected void ClearError()
+        {
+            Response = null;
         }
 
         public virtual void Initialize(INavigationParameters parameters)
@@ -103,14 +143,13 @@
 
         /// <summary>
         /// Hides the error view but leaves Response as it is; the next assignment of a non-null
-        /// Response shows the view again.
+        /// Response shows the view again, and HasError and RetryCommand stay available meanwhile.
         /// </summary>
-        public DelegateCommand CloseErrorCommand
+        public DelegateCommand CloseErrorCommand { get; }
+
+        protected virtual void CloseError()
         {
-            get => new DelegateCommand(() =>
-            {
-                ShowErrorView = false;
-            });
+            ShowErrorView = false;
         }
     }
 }
